When a wage boost starts or ends, a room's wage text does not change. It keeps showing the job's plain pay. The boost really does raise what the room earns per minute, but nothing in the room tells the player that.

While a boost is on and a job is paying, the room's wage text should show the pay together with the active multiplier, for example "x2.5". When the boost ends it should go back to the plain pay. A job that starts while a boost is already running should show the multiplier from the start.

Today `LisaaPalkka` writes `palkkaTeksti.text = pc.MuotoileRaha(palkka)` once, when a job's pay is handed in. After that the text is never touched again. `AloitaPalkkaBoost` sets `palkkaKerroin` from `palkkaBTaulukko[level]`, adds the extra part to the controller's total and multiplies `minuuttiPalkka`. `LopetaPalkkaBoost` takes that part back and resets the multiplier to 1. Neither one looks at `palkkaTeksti`. So the money side of a boost works, but the room's label shows the same number before, during and after it.

To redraw the text from the boost methods I need the job's whole pay. Only the boosted per-minute figure is kept, and the tyoaika that would turn it back into whole pay is not kept at all. I'll store the `palkka` that `LisaaPalkka` receives in a new private int, `kokoPalkka`. I'll also move the text formatting into one private method, `PaivitaPalkkaTeksti`, which `LisaaPalkka` and both boost methods call.

Without a boost, that method writes exactly what is written today, `pc.MuotoileRaha(kokoPalkka)`. With a boost it appends " x" and the multiplier formatted as "0.#". The table values 2, 2.5, 3, 3.5 and 5 then read as "x2", "x2.5" and so on, never as "x2.0" or with float noise. Comparing `palkkaKerroin == 1` is safe here. The field only ever holds the literal 1 or a value taken straight from the table, and the table has no 1 in it.

I could instead show the boosted pay itself, for example `Mathf.RoundToInt(palkka * palkkaKerroin)`. But the boost only scales the per-minute rate from the moment it starts, so part of a job may already have been paid at the base rate. A multiplied total would overstate what the job ends up paying. The base pay with the multiplier beside it is honest whenever the boost starts.

The boost methods should not redraw the text when no job is running. `PoistaPalkka` zeroes `minuuttiPalkka`, and a room that never got a job has 0 there too. In those cases the work object is probably hidden, and redrawing would overwrite its text with "0 x2" or with a stale pay. So both boost methods redraw only when `minuuttiPalkka > 0`. This check runs after the multiply or divide, which cannot turn a positive amount into zero. If a boost ends after its job has finished, the label may keep its "x" suffix on the hidden object. The next `LisaaPalkka` redraws it with `palkkaKerroin` back at 1, so the stale text never shows. If a boost is already on when `LisaaPalkka` runs, the new job's text carries the multiplier at once, matching the boosted per-minute amount it adds.

Take pay 100 over 300 seconds with boost level 2. Today the label reads `MuotoileRaha(100)` before, during and after the boost. With the change, `LisaaPalkka` writes `MuotoileRaha(100)` and the per-minute rate is 20. `AloitaPalkkaBoost(2)` raises it to 50, which is positive, so the label becomes `MuotoileRaha(100)` followed by " x2.5". `LopetaPalkkaBoost` drops it back to 20, resets the multiplier and redraws the plain `MuotoileRaha(100)`. At level 8 the suffix reads " x5". If the boost starts before any job, `minuuttiPalkka` is 0 and the label is left alone.

The money paths stay as they are. `pc.LisaaPalkka` and `pc.PoistaPalkka` receive the same amounts, `jaljellaTeksti` is still set from `tc.LaskeAika(tyoaika)`, and an out-of-range level still throws on the table lookup before anything is written. Callers that only call `PoistaPalkka` or `AsetaProsentti` get the same results as before, and the public surface does not change.

A test should check that the label gains " x2.5" on boost start and loses it on boost end during a job. It should also check that a boost started before any job leaves the label untouched, and that `LisaaPalkka` during a boost shows the suffix straight away.

@@ -33,6 +33,9 @@
 	private CameraControl cc;
 	
 	private float minuuttiPalkka;
+	// The whole pay of the current job as LisaaPalkka last got it, before any boost. Kept so the
+	// wage text can be redrawn when a boost starts or ends.
+	private int kokoPalkka;
 	private float palkkaKerroin = 1;
 	/// <summary>
 	/// Wage boost multipliers by level 0..8. A higher level throws in AloitaPalkkaBoost.
@@ -110,8 +113,18 @@
 		// palkka 100 over 300 s gives 100*60/300 = 20, then times any active boost.
 		minuuttiPalkka = palkka * 60f / tyoaika * palkkaKerroin;
 		pc.LisaaPalkka(minuuttiPalkka);
-		palkkaTeksti.text = pc.MuotoileRaha(palkka);
+		kokoPalkka = palkka;
+		PaivitaPalkkaTeksti();
 		jaljellaTeksti.text = tc.LaskeAika(tyoaika);
+	}
+	
+	private void PaivitaPalkkaTeksti(){
+		// Without a boost the text is just the pay. With one it also shows the multiplier, so
+		// pay 100 at 2.5 reads as MuotoileRaha(100) followed by " x2.5".
+		if(palkkaKerroin == 1)
+			palkkaTeksti.text = pc.MuotoileRaha(kokoPalkka);
+		else
+			palkkaTeksti.text = pc.MuotoileRaha(kokoPalkka) + " x" + palkkaKerroin.ToString("0.#");
 	}
 	
 	public void PoistaPalkka(){
@@ -135,6 +148,10 @@
 		// is added and minuuttiPalkka becomes 50.
 		pc.LisaaPalkka(minuuttiPalkka * (palkkaKerroin - 1));
 		minuuttiPalkka *= palkkaKerroin;
+		// Redraw the wage text only while a job pays. With no job running the work object is
+		// hidden, and the next LisaaPalkka draws the text with the multiplier anyway.
+		if(minuuttiPalkka > 0)
+			PaivitaPalkkaTeksti();
 	}
 	
 	public void LopetaPalkkaBoost(){
@@ -143,5 +160,8 @@
 		pc.PoistaPalkka(minuuttiPalkka - minuuttiPalkka / palkkaKerroin);
 		minuuttiPalkka /= palkkaKerroin;
 		palkkaKerroin = 1;
+		// Back to the plain pay while a job still pays. Otherwise the next LisaaPalkka redraws it.
+		if(minuuttiPalkka > 0)
+			PaivitaPalkkaTeksti();
 	}
 }
